A bowl in the fruit-drop game never lets go of what it has been told. Every position change it has received is applied again at every later restart move, older slots before the newest, and a finished bowl is switched off again at each restart. Most of its listeners also outlive the bowl. Please rework this so that a position change, or hiding after both fruits, takes effect exactly once, at the next restart move. A newer position should replace one still waiting, nothing should be re-applied or re-hidden later, and a destroyed bowl should stop reacting altogether.

The bowl defers two things until the sweep restarts: hiding itself once both fruits are correct, and jumping to a new slot when its position changes. Both use SelectMany onto OnRestartMoveAsObservable. That gives the right delay, but nothing ends the inner subscription. Each source event opens another listener on the restart stream, and that listener stays open for as long as the outer subscription and the restart stream do.

For the position this means the bowl replays its history. Suppose the first change carries a position whose int value is 2. At the next restart the handler writes x = 700 * 2 = 1400. Then a change with value 1 arrives. At the following restart both inner listeners fire: the old one writes 1400 again, and the new one writes 700. The bowl ends at 700 only because the older listener is probably served first. After five changes there are five writes per restart, four of them stale.

With the new lines the same sequence gives one write of 1400 at the first restart and one write of 700 at the second. If both changes arrive before any restart, today's code writes 1400 and then 700 at that restart, while the new code writes only 700. A third restart with no change in between writes nothing, where today it writes both values again. The resting place matches in the ordinary case, but it no longer hangs on the order in which the restart stream serves its listeners.

Hiding has the same shape. After both fruits are in, SetActive(false) runs at the next restart and then at every one after that. On a bowl that is already inactive this is harmless, but if anything switched the bowl back on, the next restart would switch it off again without a new completion. Hiding once per completion is what the event means, so I want the wait to finish after one restart move.

The second weakness is lifetime. The hide subscription ends with AddTo(this), but the two correct-fruit subscriptions and the position subscription do not. If the presenter's streams outlive the bowl, which I have to treat as possible, a later event reaches a destroyed component. The handlers then ask for an Animator or a RectTransform on an object that is gone, and that throws inside the event delivery. All four subscriptions should follow the one rule already used for hiding.

For the wait itself I want one small generic method, AtNextRestartMove, which takes a value and returns a stream that yields that value at the next restart move and then completes. Take(1) supplies the completion. Each deferred reaction maps its event through that method and flattens with Switch, so only the latest waiting value survives. Keeping the rule in one method means hiding and moving cannot drift apart in what they understand by the next restart.

Adding Take(1) inside the existing SelectMany would be a smaller step, but it solves only half of the problem. It stops the replay at later restarts, yet two changes before the same restart would still both be applied, with the result resting on delivery order. Switch drops the superseded wait as soon as a newer change arrives, so the order of listeners stops mattering.

Another route is a pair of fields, a waiting slot and a finished flag, read by a single restart handler. I decide against it because of timing. If a position change is raised while a restart move is being delivered, a permanent handler that happens to run later would apply it in that same restart. Today the inner subscription begins only when the change arrives, so such a change waits for the following restart with an ordinary subject. Subscribing at the moment of the change keeps that behaviour, and it leaves no mutable state to reset.

Since every subscription in Start changes its shape or its ending, I also split them out. Start keeps its set-up work and then calls one method per reaction. The two fruit subscriptions differ only in the index and the image, so they become one method taking both, and the lifetime rule is written once for the pair. The handler for a correct drop, with its Hide and Succeed triggers, is still called with the same image for each index.

There is one consequence to accept knowingly. Because an old position is no longer rewritten at each restart, the bowl will not snap back to its slot if some other code moves its RectTransform. I do not expect anything to rely on that, since the position event is evidently meant to be the way a bowl is moved, but it is worth a check in the scene. The slot arithmetic still multiplies SIZE.x by the int value of the position, which matters because BowlArea builds its travel distances from the same Bowl.SIZE.x.

A few edge cases hold up. If both-correct is raised twice before a restart, Switch discards the first wait and the bowl hides once. If the restart stream completes before a restart comes, Take(1) completes empty and nothing is applied, where First would raise an error. If the bowl is destroyed while something is waiting, disposing the outer subscription also disposes the inner one, so no late SetActive or position write can happen. The header comment describes the deferral loosely, so it needs to state the once-only rule and the lifetime.

A play-mode test with a presenter whose streams can be driven by hand should pin this down. It should send value 2 and then value 1 before one restart and expect a single write ending at x = 700, then move the bowl by hand, restart again and expect it to stay put. It should finish both fruits, check that the bowl is visible until the restart and inactive after it, reactivate it and expect the next restart to leave it active. Last, it should destroy the bowl, raise every event and expect no exception.

@@ -2,8 +2,9 @@
  * Represents one person's bowl in the fruit-drop game. Start fills the bowl, person and two
  * order-fruit images from the presenter for the serialized PersonType, and stamps that type on the
  * IFruitCollidable children. Dropping either correct fruit hides that fruit and plays the bowl's
- * success animation. Once both fruits are in, the bowl deactivates at a later restart move, and a
- * bowl position change takes effect only when the move restarts.
+ * success animation. Once both fruits are in, the bowl deactivates at the next restart move. A bowl
+ * position change is applied once, at the next restart move after it, and a newer change replaces
+ * one that is still waiting. Every subscription ends when the bowl is destroyed.
  */
 using System;
 using System.Linq;
@@ -68,38 +69,67 @@
             // Detection; the parameterless GetComponentsInChildren finds only active ones.
             this.gameObject.GetComponentsInChildren<IFruitCollidable>().ToList().ForEach(x => x.PersonType = this.PersonType);
 
+            this.SubscribeDropCorrectFruit(FruitIndex.First, this.FruitFirst);
+            this.SubscribeDropCorrectFruit(FruitIndex.Second, this.FruitSecond);
+            this.SubscribeDropBothCorrectFruit();
+            this.SubscribeChangeBowlPosition();
+        }
+
+        /// <summary>
+        /// Plays the success reaction whenever the correct fruit for the given index is dropped;
+        /// AddTo ties the subscription to this component's lifetime.
+        /// </summary>
+        private void SubscribeDropCorrectFruit(FruitIndex fruitIndex, Image fruitImage)
+        {
             this.GetPresenter()
-                .OnDropCorrectFruitAsObservable(this.PersonType, FruitIndex.First)
-                .Subscribe(_ => this.OnDropCorrectFruit(this.FruitFirst));
+                .OnDropCorrectFruitAsObservable(this.PersonType, fruitIndex)
+                .Subscribe(_ => this.OnDropCorrectFruit(fruitImage))
+                .AddTo(this);
+        }
 
-            this.GetPresenter()
-                .OnDropCorrectFruitAsObservable(this.PersonType, FruitIndex.Second)
-                .Subscribe(_ => this.OnDropCorrectFruit(this.FruitSecond));
-
-            // SelectMany waits for a restart move after both fruits are correct before hiding the
-            // bowl, so it stays visible until the sweep restarts; AddTo ties the subscription to
-            // this component's lifetime.
+        /// <summary>
+        /// Hides the bowl once, at the next restart move after both fruits are correct, so it stays
+        /// visible until the sweep restarts.
+        /// </summary>
+        private void SubscribeDropBothCorrectFruit()
+        {
             this.GetPresenter()
                 .OnDropBothCorrectFruitAsObservable(this.PersonType)
-                .SelectMany(this.GetPresenter().OnRestartMoveAsObservable())
+                .Select(x => this.AtNextRestartMove(x))
+                .Switch()
                 .Subscribe(_ => gameObject.SetActive(false))
                 .AddTo(this);
+        }
 
-            // Select carries the new position through the restart stream, so the move is applied
-            // at restart moves after the change, not at once.
+        /// <summary>
+        /// Moves the bowl to its new slot at the next restart move after the change, not at once.
+        /// Switch drops a position that is still waiting when a newer one arrives.
+        /// </summary>
+        private void SubscribeChangeBowlPosition()
+        {
             this.GetPresenter()
                 .OnChangeBowlPositionAsObservable(this.PersonType)
-                .SelectMany(x =>
-                    this.GetPresenter()
-                        .OnRestartMoveAsObservable()
-                        .Select(_ => x)
-                )
+                .Select(x => this.AtNextRestartMove(x))
+                .Switch()
                 .Subscribe(bowlPosition =>
                 {
                     // The slot index scales by bowl width: a position whose int value is 2 sits at
                     // x = 700 * 2 = 1400.
                     this.GetComponent<RectTransform>().anchoredPosition = new Vector2(SIZE.x * (int)bowlPosition, 0f);
-                });
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Yields the value at the next restart move and then completes, so that nothing is applied
+        /// again at the restart moves after it.
+        /// </summary>
+        private IObservable<T> AtNextRestartMove<T>(T value)
+        {
+            return this.GetPresenter()
+                .OnRestartMoveAsObservable()
+                .Take(1)
+                .Select(_ => value);
         }
 
         /// <summary>
